When loading is updated for one particular connection, including from JSON, the cases are stored exactly as sent. Someone who changes only the percentages, or only the absolute forces, ends up with two forms that contradict each other. The update for the first connection already rebuilds one form from the other. Updates by connection id should do the same, according to that connection's percentage setting, and should update the passed cases too. On both routes, a case that omits the governing form should be accepted as given, and percentages sent alone should gain absolute forces.

A CalcCaseData holds the same loading in two forms: ForcesOnSegments has the absolute forces and ForcesPercentageOnSegments has the percentages. The header flag PercentageLoad says which form governs. The two lists are useful together only if they agree, so whichever code accepts a changed case has to rebuild the form that does not govern.

Today only one of the two UpdateLoadCases overloads does that. The overload with the nullable flags works on the first connection, loops over the cases and rebuilds one list from the other. The overload that takes a connectionID selects its connection, serializes the list with WriteBIN and passes it to SelfModif under "UpdateLoading". Its own summary says that no percentage conversion is done.

UpdateLoadingFromJson goes through the connection-id overload, so it has the same gap. The hidden calculator reads loading with GetConnectionLoadingJSON and writes it with UpdateLoadingFromJson, so reading, changing a number and sending the text back is a natural sequence there. A client that changes one form has no reason to know that it must also compute the other.

Take a connection whose header has PercentageLoad set to true, and a case with one record for beam 1. Its percentage N is 50 and its absolute N is 100. The client changes the percentage N to 80 and sends the case back by connection id. With the present lines, the payload carries 80 in the percentage list and still 100 in the absolute list. With the new lines, the absolute list is replaced by the result of CalculatePercentage for the record with 80, beam 1 and the connection's fy_factor. The percentage stays at 80.

The reverse case has PercentageLoad set to false. If a client changes the absolute N from 100 to 150 and leaves the percentage at 50, the present connection-id route sends 150 and 50 together. The new route keeps 150 and replaces the percentage record with what CalculateForce returns. The names of these two calculation methods read the wrong way round, but the existing loop uses them in exactly these directions, so I keep that pairing and say so in the comments of the new helpers.

I could copy the loop into the second overload, but then two copies of a rule about mode, missing beams and missing lists would have to stay in step. The overloads differ only in how they choose the connection and whether they write header flags. Everything after that is common, so I move the common part into one private method, ApplyLoading, which takes the editor, the chosen ConnData and the cases. Each overload ends by calling it, and the public signatures stay as they are.

Another option is to have UpdateLoadingFromJson call the overload with the flags. That does not work, because that overload always takes the first connection, so JSON meant for any other connection would be written to the wrong one. Converting only inside UpdateLoadingFromJson would also be too narrow, since typed callers of the connection-id overload would still send contradictory lists.

The order inside the shared method matters. GetMaterialFyFactor reads the analysis setup from connEditor.ActualConnection, so SetActualConnItem has to run first. The existing lines already have this order, and I keep them together in ApplyLoading. For the connection-id route, the factor therefore comes from the setup of the connection being updated and from that connection's header.

The mode comes from connection.Header.PercentageLoad and not from the PercentageLoad value on each case. The flags overload already works this way, and the connection-id overload does not write header flags today, which I leave alone. A client that flips the flag only inside the JSON is still converted according to the header. What the "UpdateLoading" transaction does with the flag on a case still has to be checked, but changing the mode is a separate request.

Missing lists need a clear rule, because JSON can easily leave a property out. In percentage mode, the present loop clears ForcesOnSegments and then enumerates the percentages, so a null percentage list fails after the absolute forces are already gone. In absolute mode, a null absolute list fails in the same way once the percentages are cleared. The connection-id route accepts such cases today, so bringing the loop over unchanged would make it reject them. The new rule is that a case without its governing list is passed on as given, on both routes.

If the governing list is present and the other one is null, the two modes differ. In percentage mode, a null absolute list is filled from the percentages, because those fully determine it; the present loop would fail on Clear. In absolute mode, a null percentage list stays null, which is what the loop does now. An empty governing list is different from a null one: it says that there are no loads, so the derived list becomes empty as well. That already holds for the flags overload, and it becomes true for updates by connection id.

The two conversions become small helpers that return a new list, and ApplyLoading assigns the result to the case. If a calculation throws, the case still has its previous list instead of a cleared or half-filled one. The consequence is that the list object inside the case is replaced, so code that holds a reference to the inner list no longer sees the rebuilt records. Code that reads the property from the case does see them. Records whose BeamSegmentId is not among the model's beams are still left out of the derived list and kept in the governing one.

Callers of the connection-id overload will notice that their CalcCaseData objects now come back with the derived list rebuilt, as already happens on the other route. A null loading argument also stops at the loop instead of reaching WriteBIN; I consider that acceptable, since a null list is not meaningful loading. The return value stays true, no Commit is introduced, and an id that matches nothing still falls back to the first connection. The summaries of both overloads and of UpdateLoadingFromJson need new wording, because they describe the old difference.

A test should use a project with two connections and update the second one by id, once in each mode, and check that the derived list equals the matching calculation while the governing list is unchanged. It should also pin down the null cases: percentage mode without percentages keeps the absolute forces, percentage mode without absolute forces gains them, and absolute mode without percentages leaves that list null. A record for an unknown beam should be absent from the derived list. Finally, running the same input through the flags overload on the first connection should give the same lists as updating that connection by its id.

@@ -6,6 +6,8 @@
  * editor item they work on. Reads take their data from that item or from the model's ConnData.
  * Writes serialize the payload to binary and hand it to the item's SelfModif with a DetailEditor
  * transaction id. Guid.Empty usually stands for the first connection in the model.
+ * Load cases carry absolute and percentage forces; before they are written, the form that does
+ * not govern the connection is rebuilt from the one that does.
  */
 using CI.Geometry3D;
 using CI.GraphicModel;
@@ -207,7 +209,9 @@
 
 		/// <summary>
 		/// The JSON must be a camelCase array of CalcCaseData, applied through the connection-id
-		/// overload; its true result is not checked and "OK" is returned.
+		/// overload; its true result is not checked and "OK" is returned. It is enough to change the
+		/// form of the forces that governs the connection (percentages in percentage mode, absolute
+		/// forces otherwise), because the other form is rebuilt from it.
 		/// </summary>
 		public string UpdateLoadingFromJson(Guid connectionId, string json)
 		{
@@ -424,10 +428,8 @@
 
 		/// <summary>
 		/// Always works on the first connection. Non-null flags are written to its header before
-		/// the editor item is set. Each case is then reconciled: in percentage mode the absolute
-		/// forces are rebuilt from the percentages, otherwise the percentages are rebuilt from the
-		/// forces. The caller's list is changed in place, sent through SelfModif with no Commit,
-		/// and true is returned.
+		/// the editor item is set, so they already decide how ApplyLoading reconciles the cases.
+		/// The cases in the caller's list are updated, and true is returned.
 		/// </summary>
 		public bool UpdateLoadCases(List<CalcCaseData> loading, bool? equilibrium, bool? percentageLoad)
 		{
@@ -441,6 +443,18 @@
 			{
 				connection.Header.PercentageLoad = percentageLoad.Value;
 			}
+			return ApplyLoading(connEditor, connection, loading);
+		}
+
+		/// <summary>
+		/// Makes the connection the actual one, reconciles each case and sends the list through
+		/// SelfModif with no Commit. The connection's header decides the direction: in percentage
+		/// mode the absolute forces are rebuilt from the percentages, otherwise the percentages
+		/// are rebuilt from the absolute forces. A case whose governing list is null is sent as
+		/// given, while an empty governing list empties the other one. Always returns true.
+		/// </summary>
+		private bool ApplyLoading(ConnectionEditor connEditor, ConnData connection, List<CalcCaseData> loading)
+		{
 			ConnEditorItem editItem = ConnectionEditorTools.SetActualConnItem(connEditor, connection.Header.ConnectionID, myModel.Data) as ConnEditorItem;
 			// This is read after SetActualConnItem, so it comes from the editor's actual
 			// connection as just set.
@@ -449,34 +463,18 @@
 			{
 				if (connection.Header.PercentageLoad)
 				{
-					lct.ForcesOnSegments.Clear();
-					foreach (InternalForceOnSegmentData forceP in lct.ForcesPercentageOnSegments)
-					{
-						// Segments whose beam id is not in the connection model are dropped from
-						// the rebuilt list.
-						if (editItem.ConnectionModel.Beams.TryGetValue(forceP.BeamSegmentId, out var connectedBeam))
-						{
-							InternalForceOnSegmentData forceGet = AnalysisModelCreatorConnection.AnalysisModelCreatorOperations.CalculatePercentage(forceP, connectedBeam, fy_factor);
-							lct.ForcesOnSegments.Add(forceGet);
-						}
-					}
-					// In percentage mode the rebuilt absolute forces are used, and the percentages
-					// are left as given.
-					continue;
-				}
-				// When the percentage list is null, that case is passed on with its absolute
-				// forces unchanged.
-				if (lct.ForcesPercentageOnSegments != null)
-				{
-					lct.ForcesPercentageOnSegments.Clear();
-					foreach (InternalForceOnSegmentData force in lct.ForcesOnSegments)
-					{
-						if (editItem.ConnectionModel.Beams.TryGetValue(force.BeamSegmentId, out var connectedBeam2))
-						{
-							InternalForceOnSegmentData forceGet2 = AnalysisModelCreatorConnection.AnalysisModelCreatorOperations.CalculateForce(force, connectedBeam2, fy_factor);
-							lct.ForcesPercentageOnSegments.Add(forceGet2);
-						}
-					}
+					// The percentages are left as given. Without them there is nothing to rebuild
+					// from, so any absolute forces are kept.
+					if (lct.ForcesPercentageOnSegments != null)
+					{
+						lct.ForcesOnSegments = PercentageToAbsoluteForces(lct.ForcesPercentageOnSegments, editItem, fy_factor);
+					}
+				}
+				else if (lct.ForcesOnSegments != null && lct.ForcesPercentageOnSegments != null)
+				{
+					// When the percentage list is null, the case is passed on with its absolute
+					// forces only.
+					lct.ForcesPercentageOnSegments = AbsoluteToPercentageForces(lct.ForcesOnSegments, editItem, fy_factor);
 				}
 			}
 			byte[] data = DataSerializer<List<CalcCaseData>>.WriteBIN(loading);
@@ -485,9 +483,46 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the absolute forces for the given percentages; the conversion in
+		/// this direction is CalculatePercentage. Segments whose beam id is not in the connection
+		/// model are left out.
+		/// </summary>
+		private static List<InternalForceOnSegmentData> PercentageToAbsoluteForces(IEnumerable<InternalForceOnSegmentData> percentages, ConnEditorItem editItem, double fy_factor)
+		{
+			List<InternalForceOnSegmentData> forces = new List<InternalForceOnSegmentData>();
+			foreach (InternalForceOnSegmentData percentage in percentages)
+			{
+				if (editItem.ConnectionModel.Beams.TryGetValue(percentage.BeamSegmentId, out var connectedBeam))
+				{
+					forces.Add(AnalysisModelCreatorConnection.AnalysisModelCreatorOperations.CalculatePercentage(percentage, connectedBeam, fy_factor));
+				}
+			}
+			return forces;
+		}
+
+		/// <summary>
+		/// Returns a new list with the percentages for the given absolute forces; the conversion in
+		/// this direction is CalculateForce. Segments whose beam id is not in the connection model
+		/// are left out.
+		/// </summary>
+		private static List<InternalForceOnSegmentData> AbsoluteToPercentageForces(IEnumerable<InternalForceOnSegmentData> forces, ConnEditorItem editItem, double fy_factor)
+		{
+			List<InternalForceOnSegmentData> percentages = new List<InternalForceOnSegmentData>();
+			foreach (InternalForceOnSegmentData force in forces)
+			{
+				if (editItem.ConnectionModel.Beams.TryGetValue(force.BeamSegmentId, out var connectedBeam))
+				{
+					percentages.Add(AnalysisModelCreatorConnection.AnalysisModelCreatorOperations.CalculateForce(force, connectedBeam, fy_factor));
+				}
+			}
+			return percentages;
+		}
+
+		/// <summary>
 		/// Uses the connection whose id matches and falls back to the first connection when none
-		/// does. The list is sent as given: header flags are not touched and no percentage
-		/// conversion is done. Always returns true.
+		/// does. Header flags are not touched; the percentage mode already stored there decides how
+		/// ApplyLoading reconciles the cases. The cases in the caller's list are updated, and true
+		/// is always returned.
 		/// </summary>
 		public bool UpdateLoadCases(List<CalcCaseData> loading, Guid connectionID)
 		{
@@ -498,10 +533,7 @@
 			{
 				connection = connection2;
 			}
-			ConnEditorItem editItem = ConnectionEditorTools.SetActualConnItem(connEditor, connection.Header.ConnectionID, myModel.Data) as ConnEditorItem;
-			byte[] data = DataSerializer<List<CalcCaseData>>.WriteBIN(loading);
-			editItem.SelfModif(TaskTableHelper.TransactionID(TaskIdent.DetailEditor, "UpdateLoading"), data);
-			return true;
+			return ApplyLoading(connEditor, connection, loading);
 		}
 	}
 }
